Near-point removal takes a single distance and applies it to x and y alike. That only works when both axes have similar scales. If x runs to 1000 and y stays within 0.01, a distance that suits one axis is useless or destructive on the other.

Let callers give a separate distance for each axis, or one fraction that is measured against each axis's own spread. With the fraction, NaN and infinite values must not distort the spread, and a constant axis must not prevent thinning. Existing calls with one distance must keep returning exactly what they return today.

EliminateNearPoints takes one number, dmax, and uses it for two different questions. The scan continues while x - start < dmax, and inside that window a point is flagged for dropping when Math.Abs(ystart - y) < dmax. The first test is in x units and the second in y units, so the method quietly assumes that the two are comparable. For plotted data that is often untrue, since a plot usually stretches each axis independently.

A small input shows that this is more than a matter of picking a better number. Take xs=[0,0.1,1] and ys=[0,5,5], and suppose I want the second point gone because it sits almost on top of the first in x, while the third should stay. With dmax 0.2 the second point is inside the x window, but its y difference of 5 fails the y test, so all three points survive. To drop it, dmax has to exceed 5. With dmax 6 the third point is then also inside the window, with an x difference of 1 and a y difference of 5, so it goes too. No single distance gives the wanted two points.

The scan itself does not need to change shape. The two comparisons are already separate, so giving each its own limit is enough: dxmax for the while condition and dymax for the absolute y difference. With dxmax 0.2 and dymax 6, the second point of the example passes both tests and is flagged, while the third ends the scan because 1 is not below 0.2. Two points come back, which is the result I was after.

I keep the three-argument method and have it pass dmax twice to the four-argument one. Plot.cs calls EliminateNearPoints with xmat, ymat and tol, and that has to keep compiling and keep its results. With both limits equal, the two comparisons are exactly the ones made today, strict bounds included, so the old entry point cannot drift from the new one. Copying the loop into a second method would leave two versions of the same scan to maintain.

Separate distances still oblige the caller to know the data's scale. For a tolerance that should work across many curves, a fraction of each axis's spread is handier, so I also add EliminateNearPointsByRange. It needs its own name, because a third double argument already means an absolute distance. It only works out two windows and hands them to the four-argument method. The idea is not foreign to this class: the smoothing code already scales a distance from a spread, with dmin set to 0.005 of mxx - mx. For xs=[0,10,1000], ys=[0,0.0001,0.01] and a fraction of 0.05, the windows are 50 and 0.0005, so the second point goes and the third stays.

An alternative is to rescale both arrays to a unit range and reuse the single distance. I decide against it, because the kept points must be returned in their own units, which would mean scaling back and picking up rounding, or carrying a second pair of arrays along. Scaling the limits instead of the data leaves the points alone and costs one pass over each axis.

A constant axis needs care. A spread of 0 times any fraction gives a window of 0, and since both tests are strict, nothing is ever below it. A horizontal line would then never be thinned, although it is the easiest case of all. An axis on which every value is equal cannot tell points apart, so range_window returns positive infinity for it and the other axis decides. For xs=[0,10,100], ys=[5,5,5] and a fraction of 0.2, the x window is 20, so the point at 10 is dropped and the one at 100 is kept. If both axes are constant the points coincide, and they collapse to one.

Sampled curves can also hold NaN or infinity, for instance near a pole. One infinite y in the spread would make the y window infinite, and every finite point in the x window would count as near. So the spread is taken over finite values only. The non-finite points themselves are not flagged: a NaN difference fails the comparison, and an infinite difference is not below any window, not even an infinite one. If an axis has no finite value at all, the maximum stays below the minimum and the window is again unbounded, which is harmless for the same reason.

I do not validate the arguments. A zero or negative distance already flags nothing with the strict comparisons, and the per-axis form behaves the same way. A zero fraction likewise keeps everything as long as at least one axis has some spread.

Tests should pin the three-point example at distances 0.2 and 6 through the old call, giving three points and one, and then at 0.2 and 6 per axis, giving two. Beyond that, I would cover the fraction on unequal scales, a constant y, and a y column with one infinity, where finite neighbours outside the finite window must survive. The comments that speak of a dmax window in the scan also have to name the x limit.

@@ -2,6 +2,8 @@
  * Reduces and refines sampled plot curves and picks rounded axis tick ranges. The two point
  * reducers get an x-ascending index order from HeapSort, flag points by sorted position, and
  * return a three-element MatVal of new xs, new ys and the new row count, with points in x order.
+ * Near-point removal takes one distance for both axes, one distance per axis, or a fraction of
+ * each axis's own spread.
  * The refinement drivers repeat up to four passes: each pass takes distance thresholds from
  * dmin_dmax, finds segments that bend or are too long, and inserts midpoints evaluated through ev,
  * which turns a failed call into NaN. The parametric path also keeps a parameter array in step
@@ -25,6 +27,28 @@
         /// </summary>
         public MatVal EliminateNearPoints(ref MatVal xs, ref MatVal ys, double dmax)
         {
+            return EliminateNearPoints(ref xs, ref ys, dmax, dmax);
+        }
+
+        /// <summary>
+        /// Near-point removal with each window given as a fraction of that axis's own spread, so
+        /// one setting suits curves whose x and y scales differ. Example: xs from 0 to 1000 and ys
+        /// from 0 to 0.01 with fraction 0.05 give an x window of 50 and a y window of 0.0005.
+        /// </summary>
+        public MatVal EliminateNearPointsByRange(ref MatVal xs, ref MatVal ys, double fraction)
+        {
+            double dxmax = range_window(xs, fraction);
+            double dymax = range_window(ys, fraction);
+            return EliminateNearPoints(ref xs, ref ys, dxmax, dymax);
+        }
+
+        /// <summary>
+        /// Keeps, in x order, only points that are not within both dxmax in x and dymax in y of the
+        /// current anchor point. Example: xs=[0,0.1,1], ys=[0,5,5], dxmax=0.2, dymax=6 drops the
+        /// second point and returns new_rows 2.
+        /// </summary>
+        public MatVal EliminateNearPoints(ref MatVal xs, ref MatVal ys, double dxmax, double dymax)
+        {
             int[] ary = HeapSort(xs);
             // Indexed by sorted position, not original row. A value of -1 marks a point to drop.
             short[] flags = new short[xs.Rows];
@@ -42,14 +66,14 @@
                 j = -i;
                 double x = xs.get_real_mixed(ary[i]);
 
-                // Scans forward while x stays within dmax of the anchor. Points already flagged
+                // Scans forward while x stays within dxmax of the anchor. Points already flagged
                 // are skipped, and those far in y are kept for later.
-                while (x - start < dmax)
+                while (x - start < dxmax)
                 {
                     if (flags[i] != -1)
                     {
                         double y = ys.get_real_mixed(ary[i]);
-                        if (Math.Abs(ystart - y) < dmax) // within epsilon
+                        if (Math.Abs(ystart - y) < dymax) // within epsilon
                         {
                             flags[i] = -1;
                             remove_count++;
@@ -395,6 +419,28 @@
             dmin = (mxx - mx) * 0.005;
         }
 
+        /// <summary>
+        /// Near-point window for one axis: fraction times the spread of its finite values. An axis
+        /// without spread cannot tell points apart, so its window is unbounded and the other axis
+        /// decides. Example: values from 0 to 40 with fraction 0.1 give 4.
+        /// </summary>
+        private static double range_window(MatVal vals, double fraction)
+        {
+            double mn = Double.PositiveInfinity;
+            double mx = Double.NegativeInfinity;
+            for (int i = 0; i < vals.Rows; i++)
+            {
+                double v = vals.get_real_mixed(i);
+                // One infinite value would make the window infinite and every finite point near.
+                if (Double.IsNaN(v) || Double.IsInfinity(v)) continue;
+                if (v > mx) mx = v;
+                if (v < mn) mn = v;
+            }
+            // Also covers an axis with no finite value, where mx stays below mn.
+            if (mx <= mn) return Double.PositiveInfinity;
+            return (mx - mn) * fraction;
+        }
+
         // new style adaptive smoothing
         private void adaptiveSmoothing(Function F, ref MatVal ys, ref MatVal xs)
         {
